A free bar cannot be handed from one shape to another today. A caller has to remove it from the first shape and add a new one to the second. The new bar only receives a material and a detailing flag, so anything else set on the old bar is lost.

The concrete free bars manager should be able to move a stored bar between shapes with all its values intact, numbered and named in the new shape like any added bar. The target shape may not have any bars yet. An unknown source shape, an unknown bar or an identical source and target should change nothing. Adding and removing bars stay as they are.

The manager keeps one group of bars per shape ID. AddBar makes sure the group exists, resolves a fresh bar and gives it the material passed in along with the detailing flag. Removal goes by the bar's ID inside one group. Nothing connects the two operations, so reassigning a bar to another shape means destroying it and building a substitute. AddBar accepts only a shape ID, a material and a detailing flag, so the substitute cannot inherit anything else the user has set on the bar.

Widening AddBar with more parameters would not solve this well. Every value a bar holds would have to be listed and copied, and the list would go stale as soon as the bar type gains another property. Handing over the stored object itself avoids that: what the bar holds goes with it, because it is the same instance. So I want a MoveBar operation that takes the source shape, the target shape and the bar.

The existing comment on removal says that any instance carrying the ID removes the stored bar. A caller may therefore hold a different object with the same ID. If MoveBar simply re-added the argument, it could put that other object under the target and drop the real one. I look the bar up in the source group by barProp.ID and move what is found there. This relies on the group's collection offering ContainsKey and an indexer, as the outer Items does. That is very probably so, since it already removes by ID, but the build has to confirm it.

Take a bar with ID 3, material "B500B" and detailing true under shape 1, while shape 2 has no group. At present RemoveBar for shape 1 followed by AddBar(2, "B500B", true) creates the group for shape 2 and fills it with a newly resolved bar, whose other values are whatever that instance starts with. With MoveBar(1, 2, bar), the group for shape 2 is created, the stored bar leaves shape 1, and that same object goes into shape 2 with all its values.

Now take a bar with ID 9 that shape 1 does not hold. The remove-then-add sequence would still leave a new bar under shape 2, conjured from nothing. MoveBar finds no ID 9 in the source group and returns before it touches the target, so not even an empty group appears for shape 2. An unknown source shape ends the same way. Equal source and target also return at once; otherwise the bar would be taken out and put back, possibly with a different ID.

Order matters in the remaining steps. I create the target group first, so that a failure to resolve it leaves the bar where it was. Removal from the source comes next, and only then the add, because AddCorrectlyWithID probably assigns the bar an ID that is free in its new group. If the add ran first and barProp were the stored bar itself, its ID could already have changed, and the removal would miss the old entry or hit another bar. The name goes through PrepareName, exactly as for a new bar, so callers should not expect the old ID or name to survive.

Both AddBar and MoveBar need the group created on first use, so that check belongs in one private helper, EnsureFreeBars. AddBar calls it and does the same work as before. A source group that loses its last bar stays in place, which matches RemoveBar, as that only takes the bar out. The header comment should mention the move too. The module registers this class under IXEP_FreeBarsPropertiesManager, so code holding only the interface cannot call MoveBar until the member is declared there; adding it is a separate step that would affect any other implementer.

A test should set a value other than material and detailing, move the bar, and assert that the target group holds the same instance and the source no longer does. It should cover a target without a group, and a second instance that merely shares the ID. It should also pin the three cases that do nothing, checking that no target group is created, and that bars already in the target survive when the incoming bar's old ID is taken there.

@@ -1,7 +1,8 @@
 /*
  * Groups free bar properties by shape ID, with one properties collection per key. AddBar creates a
  * shape's group the first time it is needed, then appends a bar carrying the given material and
- * detailing. RemoveBar drops a bar by its ID. XML reading and writing go through the dictionary
+ * detailing. RemoveBar drops a bar by its ID. MoveBar hands a stored bar over to another shape's
+ * group with its values intact. XML reading and writing go through the dictionary
  * extension methods under the "FreeBarManager" element.
  */
 using System.Xml.Linq;
@@ -35,12 +36,7 @@
         /// <inheritdoc />
         public void AddBar(int shapeID,string material,bool detailing)
         {
-            // The first bar added for a shape creates that shape's group.
-            if (!this.Items.ContainsKey(shapeID))
-            {
-                IXEP_FreeBarsProperties freeBars = this.Resolve();
-                Items.Add(shapeID, freeBars);
-            }
+            EnsureFreeBars(shapeID);
 
             var newBar = this.Items[shapeID].Resolve();
             newBar.Material = material;
@@ -64,6 +60,35 @@
             Items[shapeID].Items.Remove(barProp.ID);
         }
 
+        /// <summary>
+        /// Moves a stored bar to another shape. The bar keeps its values, its ID and name are
+        /// prepared for the target shape.
+        /// </summary>
+        /// <param name="sourceShapeID">shape the bar belongs to</param>
+        /// <param name="targetShapeID">shape the bar is moved to</param>
+        /// <param name="barProp">bar to move, found by its ID</param>
+        public void MoveBar(int sourceShapeID, int targetShapeID, IXEP_FreeBarProperties barProp)
+        {
+            if (sourceShapeID == targetShapeID || !Items.ContainsKey(sourceShapeID))
+            {
+                return;
+            }
+
+            var sourceBars = Items[sourceShapeID].Items;
+            if (!sourceBars.ContainsKey(barProp.ID))
+            {
+                // A bar unknown to the source shape must not turn up under the target shape.
+                return;
+            }
+
+            // barProp may be another instance with the same ID, so the stored bar is moved.
+            var storedBar = sourceBars[barProp.ID];
+            EnsureFreeBars(targetShapeID);
+            // Remove before adding, the bar can get a new ID in the target group.
+            sourceBars.Remove(barProp.ID);
+            Items[targetShapeID].Items.AddCorrectlyWithID(storedBar, () => storedBar.PrepareName());
+        }
+
         /// <inheritdoc />
         public virtual void ReadXmlElement(XElement elemXmlInput)
         {
@@ -78,5 +103,18 @@
         {
             return Items.CreateXmlElement(XEP_FreeBarsPropertiesManager.c_xmlElemName);
         }
+
+        /// <summary>
+        /// The first bar added or moved to a shape creates that shape's group.
+        /// </summary>
+        /// <param name="shapeID">shape ID</param>
+        private void EnsureFreeBars(int shapeID)
+        {
+            if (!Items.ContainsKey(shapeID))
+            {
+                IXEP_FreeBarsProperties freeBars = this.Resolve();
+                Items.Add(shapeID, freeBars);
+            }
+        }
     }
 }
